On the clue form, saving, checking the customer name and searching the web are set up as buttons only. The form gives them no keys of its own, so someone typing in many clues has to leave the keyboard for each one.

Let Ctrl+S press the save button, F7 the name check button and F8 the web search button, with the same effect as clicking them. Holding a key must not repeat the action. An unavailable button must stay unpressed, and keys that already do something must keep doing it. Pointing at each button should show its key.

The form declares its actions as UltraButton fields, among them UBSearchWeb, UBCheckName and UBSave2, and its constructor only calls InitializeComponent. Nothing in that construction step ties a key to any button. Unless another member of the class or the base form happens to handle a key, the three actions are reached by the mouse or by tabbing until the button has focus. On a form that is mostly text editors and combo boxes, that is a steady cost.

The need is therefore for a mapping from keys to existing buttons, not for new actions. Whatever saving, checking or searching does today is already attached to the click of each button, probably in InitializeComponent. I want the key to arrive at that same click, so that there is one path through the save logic and not two that can drift apart. PerformClick on the button gives me that without my knowing or repeating what the handlers do.

For catching the key I choose an override of ProcessCmdKey. The alternative is KeyPreview with a KeyDown handler, but that changes a form property and places the form ahead of its editors for every key. ProcessCmdKey is reached from the focused control upwards, so an editor or combo box that claims a key as a command still gets it first. Inside the override I also call the base implementation first and stop if it returns true. A shortcut that frmBaseMng or a main menu already owns therefore wins, and mine only fills a gap.

The keys are Ctrl+S, F7 and F8. Ctrl+S is what people try anyway, and F7 and F8 avoid F4, which opens a combo box list. I leave UBClosed without a key. Its effect should be checked before anybody can trigger it by a slip of the finger, and the comment above those fields says that it has none.

The delicate part is focus. When somebody clicks a button with the mouse, focus moves to it, the editor being left raises its Leave and Validating events, and the handler then reads settled values. A bare PerformClick skips all of this, so a save by key could run before the last entry has been validated. I therefore call Focus on the button first and press it only when Focus returns true. If a Validating handler refuses to let go of the editor, Focus returns false and nothing is pressed, which matches the mouse. This relies on the buttons accepting focus, the usual setting for an UltraButton; it still has to be checked that InitializeComponent does not turn it off for one of them.

Availability comes next. CanFocus is false when the button or one of its parents is hidden or disabled, so I test it before doing anything. In that case the override returns false, and the key goes on as it does when nobody claims it. I prefer that to swallowing the key, because the form has no business claiming a key for an action it is not offering at that moment.

Holding the key down is another difference from the mouse. Windows keeps sending key-down messages while a key is held, and each of them would reach the override, so a slow release of Ctrl+S could save several times. Bit 30 of the message's LParam says whether the key was already down, so I test 0x40000000 and ignore such messages. They are still reported as handled, since the shortcut is ours and only its repetition is unwanted.

Take Ctrl+S with focus in UTECustomerName. The key data is Keys.Control | Keys.S. Under the present lines the class has set up nothing for that value, and construction ends with InitializeComponent. Under the new lines, when the base returns false, the lookup yields UBSave2, focus moves to it and its click runs once. A second message from the same held key has bit 30 set, so it returns true and presses nothing. If UBSave2 is disabled, the result is false and the button is left alone.

A second example is Ctrl+Shift+S. Its key data carries the Shift bit as well, so it differs from the stored value and the lookup fails; the override returns false. The same holds for Alt+F7 or Shift+F8. Matching the whole value in a dictionary is thus exact, and an unrelated combination cannot slip through, as it might if I compared only the key code.

A shortcut nobody knows about is of little use, so each button gets a tool tip holding its key, such as "Ctrl+S". I keep the text to the key name alone because it needs no translation and does not restate the button's caption. Registering the key and the tip in one helper, AddShortcut, keeps the two together for each button.

The tool tip is a component and has to be released with the form. The class already has a container for that, but the components field starts as null, and InitializeComponent may or may not fill it. I create the container after that call only if it is still null and give it to the ToolTip constructor. The existing Dispose then releases the tip with no change of its own. The null check there keeps a purpose, since a constructor that fails part-way can still leave the field empty, and the comment on the field has to say so.

The order in the constructor matters: the button fields are meant to be used only after InitializeComponent, so the registration follows it. The header comment says that the constructor does nothing but make that call, which stops being true, so it changes too. The constructor keeps its empty parameter list. The sales form's clue code creates this form with new frmSClueMng(), and the CRM tests pick up the newest open instance of it; both go on working as they are.

A test should show the form, give focus to an editor and send each of the three keys, then check that the matching button's Click is raised exactly once. It should repeat the message with bit 30 set and expect no further click, and disable the button and expect none either. A Validating handler that cancels should also prevent the click. Finally, disposing the form should still succeed, since the container now always exists after a normal construction.

@@ -1,8 +1,10 @@
 /*
  * Declares the labels, group boxes, text editors, combo boxes, buttons and check editor of a form
  * that inherits frmBaseMng, plus two DataSet fields and a boolean flag that the class's other
- * members share. The constructor does nothing but call InitializeComponent, so any use of the
- * control fields belongs after that call. Dispose releases the component container only on an
+ * members share. The constructor calls InitializeComponent and then ties shortcut keys to three
+ * of the buttons; any use of the control fields belongs after the InitializeComponent call.
+ * ProcessCmdKey presses the button that belongs to a shortcut key, unless the base form has
+ * already used the key. Dispose releases the component container only on an
  * explicit dispose, then always hands over to the base form.
  */
 using System.Windows.Forms;
@@ -49,8 +51,9 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		
 		/// <summary>
-		/// Starts as null; Dispose checks for that before disposing it, so the form can be disposed
-		/// even if the container was never created.
+		/// Starts as null; the constructor creates it if InitializeComponent has not, because the
+		/// shortcut tool tip lives in it. Dispose still checks for null, so a form whose
+		/// constructor failed part-way can be disposed too.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.GroupBox groupBox4;
@@ -88,6 +91,10 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel7;
 		public LHHComLib.ComboBoxHz2Py UCSales;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel8;
+		/// <summary>
+		/// UBCheckName and UBSave2 can also be pressed by key, see SetUpShortcuts; UBClosed has no
+		/// key on purpose.
+		/// </summary>
 		protected Infragistics.Win.Misc.UltraButton UBCheckName;
 		protected Infragistics.Win.Misc.UltraButton UBClosed;
 		protected Infragistics.Win.Misc.UltraButton UBSave2;
@@ -103,6 +110,17 @@
 		/// it.
 		/// </summary>
 		private bool IsChecked = false;
+
+		/// <summary>
+		/// The button that each shortcut key presses. The key includes its modifiers, so Ctrl+S
+		/// and Ctrl+Shift+S are different entries.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<System.Windows.Forms.Keys, Infragistics.Win.Misc.UltraButton> shortcutButtons
+			= new System.Collections.Generic.Dictionary<System.Windows.Forms.Keys, Infragistics.Win.Misc.UltraButton>();
+		/// <summary>
+		/// Shows the shortcut key of a button; released together with the component container.
+		/// </summary>
+		private System.Windows.Forms.ToolTip shortcutTip;
 
 		/// <summary>
 		/// Constructor
@@ -113,6 +131,9 @@
 			// Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Needs the buttons, so it has to follow InitializeComponent.
+			SetUpShortcuts();
 		}
 
 		/// <summary>
@@ -134,5 +155,56 @@
 			// or false.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Ties the shortcut keys to their buttons.
+		/// </summary>
+		private void SetUpShortcuts()
+		{
+			if( components == null )
+			{
+				components = new System.ComponentModel.Container();
+			}
+			shortcutTip = new System.Windows.Forms.ToolTip( components );
+
+			AddShortcut( System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S, "Ctrl+S", UBSave2 );
+			AddShortcut( System.Windows.Forms.Keys.F7, "F7", UBCheckName );
+			AddShortcut( System.Windows.Forms.Keys.F8, "F8", UBSearchWeb );
+		}
+
+		private void AddShortcut( System.Windows.Forms.Keys keys, string keyText, Infragistics.Win.Misc.UltraButton button )
+		{
+			shortcutButtons.Add( keys, button );
+			shortcutTip.SetToolTip( button, keyText );
+		}
+
+		/// <summary>
+		/// Presses the button that belongs to a shortcut key. Keys that the base form uses keep
+		/// their meaning, and the key of a hidden or disabled button is not claimed.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+		{
+			if( base.ProcessCmdKey( ref msg, keyData ) )
+			{
+				return true;
+			}
+
+			Infragistics.Win.Misc.UltraButton button;
+			if( !shortcutButtons.TryGetValue( keyData, out button ) || !button.CanFocus )
+			{
+				return false;
+			}
+
+			// Bit 30 is set when the key was already down: a held key must not press again.
+			bool isRepeat = ( msg.LParam.ToInt64() & 0x40000000 ) != 0;
+
+			// Moving the focus first makes the current editor validate, as a mouse click does;
+			// Focus returns false when that editor refuses to let go.
+			if( !isRepeat && button.Focus() )
+			{
+				button.PerformClick();
+			}
+			return true;
+		}
 	}
 }
